The test track can only put items on the player's line: every item node sits at the centre of the start line plus its distance ahead. The AI bikes ride their own lanes, 8 left, 4 left and 4 right of that line, so no test can place a pickup or hazard where an AI bike will meet it without hand-building the item path's nodes. Tests should be able to put items at any side of the road, with the AI lane offsets available by name, and still mix in the finish markers and lap lists they already build.

Today the item path of a level is built by `Items(n, params (int id, float ahead)[] items)`. For every pair it adds a node at `At(0, ahead, 0.3f)`, which is always the player's line, and then hands nodes and ids to `Path` under the name "Map{id}_{bgMode}_Item{n}". The side argument that `At` already takes is fixed at 0, so there is no way to say "this item stands in lane two".

Meanwhile `For` lays out the three AI paths from a local array `lanes = { -8f, -4f, 4f }`, at 0.3 above the road. Its comment says that height is where the AI bikes' own item probe meets the items. The design clearly expects AI bikes to meet items, but the only item positions a test can produce are on the player's line, where no AI bike rides. The lane offsets are also trapped in a local, so a test that wants to aim at a lane has to copy the numbers.

I want two things. The lane sides should be a public static array, `Lanes`, that `For` reads instead of its local, so tests and the layout cannot drift apart. Item paths should also accept a side per item.

Adding a second `Items` overload with `params (int id, float side, float ahead)[]` is tempting, but `For` calls `track.Items(n + 1)` with no items at all. With two params overloads both applicable in expanded form with zero arguments, the call becomes ambiguous. So the sided form gets its own name, `ItemsAt`. Test authors have to call it, so the name matters. The existing `Items` keeps its signature and meaning, and every caller keeps compiling. That includes `Items(1, (13, 110))`, whose (int, int) literal still converts only to the two-element tuple.

Callers build their item lists by concatenating `Finish(...)` results, lap helpers and extra `(int, float)` pairs. Those are two-element tuples, and LINQ's `Concat` cannot join them with three-element ones. So I also add a static `Aside(side, items)` that lifts a list of (id, ahead) pairs into (id, side, ahead) triples. A test can then write `ItemsAt(1, Aside(0, Laps(35)).Concat(new[] { (2, Lanes[0], 12f) }).ToArray())`. `Items` itself becomes a one-line delegation to `ItemsAt(n, Aside(0f, items))`, so both paths share one loop and cannot diverge.

I considered changing `Finish` to take a side, but the finish markers belong on the player's line; `Aside` covers the rare case of moving them. I also considered a lane index instead of a free side. A free side is what `At` and `Line` already use, and it also lets a test put an item just off a lane or at the road's edge. `Lanes[i]` gives the index convenience without limiting the rest.

Here is a worked example with a start of (0, 0) and yaw 0, so forward is +z and right is +x. Today `Items(1, (2, 12))` gives one node at (0, 0.3, 12) with id 2. After the change the same call still gives exactly (0, 0.3, 12) and id 2, because it goes through `Aside(0f, ...)` and `At(0, 12, 0.3f)`. The new `ItemsAt(1, (2, Lanes[0], 12))` gives (-8, 0.3, 12), which lies on the node line of "Map1_Path1" between its nodes at ahead 5 and 25. A mixed list `Aside(0, Finish(5))` followed by `(2, 4, 30)` gives nodes (0, 0.3, 5), (0, 0.3, 8) and (4, 0.3, 30) with ids 16, 17 and 2, in that order.

For edge cases, an empty list still produces an empty path. That matters because `For` creates every item path empty and relies on that. Node order stays the order the caller lists items, as before, since lap lists are already concatenated out of distance order. A side beyond half of `Width` (15) puts an item off the road pieces. That is allowed, as the car paths at -25 already are, and I add no check for it. `Lanes` is a readonly field, but the array contents are mutable. A test that wrote into it would shift the lanes of later tracks, so the comment should make clear these are the layout's sides, and tests should only read them. `Reload` needs nothing new, because sided item paths are ordinary `iTweenPath` objects in `paths`.

The comments need mending where they would become incomplete. The class summary says items are an id at each node, and should mention that they may stand off the player's line. The `For` summary should point at `Lanes`. The `Items` comment stays true as written: on the player's line, 0.3 above the road. The `ItemsAt` comment should say that it replaces whatever the path held, just as `Items` does through `Path`.

A test should pin down three things. `Items` and `ItemsAt` with side 0 produce identical node positions and ids. `Lanes` matches the x offsets of the "Path1..3" nodes that `For` builds. An item put at `Lanes[k]` ahead of an AI bike is probably taken by that bike and not by the player, though the bike-side behaviour still has to be checked in the race code.

@@ -6,7 +6,8 @@
 /// blank placeholders here). Ground pieces are unit BoxColliders on layer 8, scaled to the road's width and
 /// length and named apart (ranking counts the pieces passed by name); paths are iTweenPath objects under the
 /// names that Scene.Load asks for: "Map{m_nMapID}_Path1..3" for the AI bikes, "Map{m_nMapID}_Path4..6" for the cars,
-/// "Map{m_nMapID}_{m_nBgMode}_Item{n}" for the items (an item id at each node, 0 for none).
+/// "Map{m_nMapID}_{m_nBgMode}_Item{n}" for the items (an item id at each node, 0 for none; on the player's line,
+/// or to either side of it, in an AI lane from Lanes or anywhere across the road).
 /// The road runs straight from the level's start point (RoadTemplate.m_fPlayerStart: x, z, yaw) along its heading; a
 /// place on it is given as (side: to the right of the start line's centre, ahead: along the road).
 /// </summary>
@@ -14,6 +15,11 @@
 {
     public const float Width = 30f;
     public const float PieceLength = 20f;
+
+    /// <summary>The sides of the AI bikes' lanes (Path1..3 in order) to the right of the start line's centre:
+    /// 8 left, 4 left and 4 right of the player's line. For reading only: For lays the AI paths along them,
+    /// and ItemsAt can put items where an AI bike rides.</summary>
+    public static readonly float[] Lanes = { -8f, -4f, 4f };
 
     readonly RoadTemplate road;
     readonly List<GameObject> objects = new List<GameObject>();
@@ -31,17 +37,16 @@
     }
 
     /// <summary>The level's track: road pieces from 20 behind the start to `length` ahead; the AI paths along
-    /// three lanes 8 left, 4 left and 4 right of the player's line, 0.3 above the road (where the bikes' unit
+    /// three lanes (Lanes) 8 left, 4 left and 4 right of the player's line, 0.3 above the road (where the bikes' unit
     /// colliders meet the player's attack probe and their own item probe meets the items); the car paths 25
     /// beside the road; empty item paths (Items puts items on them).</summary>
     public static Track For(RoadTemplate road, float length = 300f)
     {
         Track track = new Track(road);
         for (float s = -PieceLength; s < length; s += PieceLength) track.Ground(s);
-        float[] lanes = { -8f, -4f, 4f };
         for (int n = 0; n < 3; n++)
         {
-            track.Path("Map" + road.m_nMapID + "_Path" + (n + 1), track.Line(lanes[n], 5f, length, 20f, 0.3f));
+            track.Path("Map" + road.m_nMapID + "_Path" + (n + 1), track.Line(Lanes[n], 5f, length, 20f, 0.3f));
             track.Path("Map" + road.m_nMapID + "_Path" + (n + 4), track.Line(-Width / 2 - 10f, -PieceLength, length, 10f));
         }
         for (int n = 0; n < road.m_nPathItems.Length; n++) track.Items(n + 1);
@@ -97,11 +102,19 @@
     /// the road, where the bike's forward probe looks).</summary>
     public Track Items(int n, params (int id, float ahead)[] items)
     {
+        return ItemsAt(n, Aside(0f, items));
+    }
+
+    /// <summary>Item path n of the level: each item id `side` to the right of the start line's centre and at its
+    /// distance ahead, 0.3 above the road (a side from Lanes puts it before an AI bike's item probe). Replaces
+    /// whatever the path held, as Items does.</summary>
+    public Track ItemsAt(int n, params (int id, float side, float ahead)[] items)
+    {
         List<Vector3> nodes = new List<Vector3>();
         List<int> ids = new List<int>();
-        foreach ((int id, float ahead) in items)
+        foreach ((int id, float side, float ahead) in items)
         {
-            nodes.Add(At(0, ahead, 0.3f));
+            nodes.Add(At(side, ahead, 0.3f));
             ids.Add(id);
         }
         return Path("Map" + road.m_nMapID + "_" + road.m_nBgMode + "_Item" + n, nodes.ToArray(), ids.ToArray());
@@ -111,6 +124,15 @@
     public static (int, float)[] Finish(float ahead)
     {
         return new (int, float)[] { (16, ahead), (17, ahead + 3) };
+    }
+
+    /// <summary>The items (id, ahead) put `side` to the right of the start line's centre, for ItemsAt: so that
+    /// Finish and lap lists can be mixed with items in other lanes.</summary>
+    public static (int, float, float)[] Aside(float side, params (int id, float ahead)[] items)
+    {
+        (int, float, float)[] placed = new (int, float, float)[items.Length];
+        for (int i = 0; i < items.Length; i++) placed[i] = (items[i].id, side, items[i].ahead);
+        return placed;
     }
 
     /// <summary>Registers the paths again, as a map's paths are when its prefabs are loaded anew (leaving a
